InputStream decides whether a value can be read by comparing against the number of buffered bytes only, then reads straight from index+offset in the ring buffer's array. When the buffered bytes run past the end of that array and continue at its start, the check passes and the read throws instead of giving the value, although every byte has arrived. All reads, numbers and both string forms alike, should return the right value wherever it lies in the array. Reads that work today must give the same results, and incomplete data must still return false.

Every Read method here has the same shape. It checks that offset + size is no more than ringBuffer.length, decodes from ringBuffer.buffer at ringBuffer.index+offset, then moves offset. The check answers whether enough bytes have arrived. It says nothing about where those bytes sit in the array, and no later line asks that question either.

For a ring buffer those are two different questions. The stored bytes begin at index and, once the array's last slot is used, the next byte normally goes to slot 0. A position of index+offset is then only right while it stays below the array's length. The present lines never fold it back, so the first value that touches or crosses the end is looked up outside the array.

I have to be careful about one assumption. How RingBuffer stores bytes is its own business, and I infer from its name and its index and length members that it probably lets data wrap. That should be checked against its push code. If it turns out to move its data to the front instead, the new behaviour never comes into play and does no harm, because only positions that throw today are treated differently.

Take an array of 16 bytes with index 14, length 6 and offset 0, and call ReadInt. The check is 0 + 4 <= 6, so it passes. BitConverter.ToInt32 is then asked to start at 14 in a 16-byte array, where only two bytes remain, and it throws an ArgumentException. The caller gets neither a value nor false. If slots 14 and 15 hold 2A 00 and slots 0 and 1 hold 00 00, the answer on a little-endian machine should be 42.

The next read is wrong in another way. Suppose offset is 4 and ReadUInt16 runs on the same buffer. The check is 4 + 2 <= 6 and passes, but the start position is 18, wholly beyond the array. Here the value is not split at all. It sits neatly in slots 2 and 3, and only the position needs folding. So there are two cases to handle: a value that starts after the fold, and a value that straddles it.

The callers make this worse than a plain failed read. Packet classes test each call for false and leave their own read when they see it, as with ReadBool and ReadStringCompactSize in the chat packet. That is a sensible answer to data that has not arrived. An exception skips that path, and waiting for more bytes would not help, since the bytes are already there.

I want one private helper that all the reads share. Given a size, it returns the array to decode from and the position to start at. It takes index+offset modulo the array's length, which settles the second case. If the value then fits before the end, it hands back the ring buffer's own array with that position. Otherwise it copies the tail piece and the head piece into a small array of exactly that size and returns it with start 0.

With the first example the helper computes start 14 and tail 2. Since 4 is more than 2, it joins slots 14, 15, 0 and 1, and ToInt32 gives 42. With the second it computes 18 % 16 = 2, finds 14 bytes left before the end, and returns the original array with start 2. The common case, a value lying whole before the end, costs a modulo and a comparison and allocates nothing.

One alternative is to return false when a value crosses the end. That would be the wrong answer: false means wait, and the value would stay stuck in the same place. Another is to assemble every number by hand from folded single bytes, but that means choosing a byte order, whereas BitConverter follows the machine's. Keeping BitConverter and changing only what it is given leaves the numeric format alone. Rearranging the ring buffer's storage from here would meddle with state this class only peeks at.

The single-byte reads, ReadBool, ReadSByte and ReadByte, cannot straddle anything, yet they still need the folded position. At index 14 and offset 2 the present lines look at slot 16 of a 16-byte array, which does not exist; the right slot is 0. I send them through the same helper so that there is one rule for positions, and for a size of 1 it never reaches the copying branch.

The string readers matter most, because a long text is far more likely to cross the end than a two-byte number. In ReadStringCompactSize, take index 10 in a 16-byte array with length 8 and a count of 3. After the count, offset is 2 and the text needs 6 bytes from slot 12. GetString is asked for 6 bytes where 4 remain and throws an ArgumentOutOfRangeException. With the helper, slots 12 to 15 are joined with slots 0 and 1, and the three characters decode properly even if the fold falls between characters or inside one.

ReadString decodes iLength * 2 bytes but advances by iCapacity * 2. I ask the helper only for the bytes to be decoded, so unused capacity that crosses the end causes no copy. The advance stays as it is, and the following read lands correctly because the helper folds the new offset. An empty text gives a size of 0, which always fits before the end, so it still decodes to an empty string.

The fit checks and the offset += size lines stay put. The helper must only run after a passed check, since it trusts that the bytes are there, and I say so in its comment. It does not move offset and does not touch the ring buffer, so peeking remains peeking and ReadComplete still has the same count to pull. The header comment describes reads at plain index+offset, so it has to mention the fold as well.

A test should pin down each numeric type written across the end at every possible split, then a value that starts exactly at the fold, and compare them with the same bytes laid out flat. Both string forms need a fold inside the text, and ReadString also needs one inside its unused capacity. Finally, a wrapped buffer that is one byte short should still return false with offset unchanged, and a value that ends exactly at the last slot should read as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads values in machine byte order, through BitConverter, from a RingBuffer's byte array
- * starting at ringBuffer.index. Each Read peeks at index+offset and moves only offset. The bytes
+ * starting at ringBuffer.index and going on at the start of the array once its end is reached.
+ * Each Read peeks at index+offset, folded into the array, and moves only offset. The bytes
  * are consumed later, when ReadComplete pulls offset bytes from the ring buffer. Each Read first
  * checks that the value fits inside ringBuffer.length and returns false without moving offset if
  * it does not. A caller can therefore stop part-way and retry once more bytes arrive. Strings are
@@ -32,13 +33,38 @@
 		ringBuffer.initialize();
 	}
 
+    /// <summary>
+    /// Finds the next size bytes at the read cursor. Returns the array to decode them from and
+    /// sets start to their position in it. Call it only after the fit check has passed; neither
+    /// offset nor the ring buffer is changed.
+    /// </summary>
+    private byte[] Locate(int size, out int start) {
+        byte[] source = ringBuffer.buffer;
+        // With a 16-byte array, index 14 and offset 4, the cursor is at slot 2, not 18.
+        start = (ringBuffer.index + offset) % source.Length;
+
+        int tail = source.Length - start;
+        if (size <= tail) {
+            return source;
+        }
+
+        // The value straddles the end of the array: join its two pieces in a separate array.
+        byte[] joined = new byte[size];
+        Array.Copy(source, start, joined, 0, tail);
+        Array.Copy(source, 0, joined, tail, size - tail);
+        start = 0;
+        return joined;
+    }
+
     /** Read */
     public bool ReadBool(ref bool val) {
         int size = 1;
         // Fit check used by every Read: with length 3 and offset 2, a 2-byte read needs 4 > 3, so
         // it returns false and offset stays 2.
         if (offset + size <= ringBuffer.length) {
-		    val = BitConverter.ToBoolean( ringBuffer.buffer, ringBuffer.index+offset );
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = BitConverter.ToBoolean(source, start);
             offset += size;
             return true;
         }
@@ -47,7 +73,9 @@
     public bool ReadSByte(ref sbyte val) {
         int size = 1;
         if (offset + size <= ringBuffer.length) {
-		    val = (sbyte)ringBuffer.buffer[ringBuffer.index+offset];
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = (sbyte)source[start];
             offset += size;
             return true;
         }
@@ -56,7 +84,9 @@
     public bool ReadInt16(ref Int16 val) {
         int size = 2;
         if (offset + size <= ringBuffer.length) {
-		    val = BitConverter.ToInt16(ringBuffer.buffer, ringBuffer.index+offset);
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = BitConverter.ToInt16(source, start);
             offset += size;
             return true;
         }
@@ -65,7 +95,9 @@
     public bool ReadInt(ref Int32 val) {
         int size = 4;
         if (offset + size <= ringBuffer.length) {
-		    val = BitConverter.ToInt32(ringBuffer.buffer, ringBuffer.index+offset);
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = BitConverter.ToInt32(source, start);
             offset += size;
             return true;
         }
@@ -74,7 +106,9 @@
     public bool ReadInt64(ref Int64 val) {
         int size = 8;
         if (offset + size <= ringBuffer.length) {
-		    val = BitConverter.ToInt64(ringBuffer.buffer, ringBuffer.index+offset);
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = BitConverter.ToInt64(source, start);
             offset += size;
             return true;
         }
@@ -83,7 +117,9 @@
     public bool ReadByte(ref byte val) {
         int size = 1;
         if (offset + size <= ringBuffer.length) {
-		    val = ringBuffer.buffer[ringBuffer.index+offset];
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = source[start];
             offset += size;
             return true;
         }
@@ -92,7 +128,9 @@
     public bool ReadUInt16(ref UInt16 val) {
         int size = 2;
         if (offset + size <= ringBuffer.length) {
-		    val = BitConverter.ToUInt16(ringBuffer.buffer, ringBuffer.index+offset);
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = BitConverter.ToUInt16(source, start);
             offset += size;
             return true;
         }
@@ -101,7 +139,9 @@
     public bool ReadUInt32(ref UInt32 val) {
         int size = 4;
         if (offset + size <= ringBuffer.length) {
-		    val = BitConverter.ToUInt32(ringBuffer.buffer, ringBuffer.index+offset);
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = BitConverter.ToUInt32(source, start);
             offset += size;
             return true;
         }
@@ -110,7 +150,9 @@
     public bool ReadUInt64(ref UInt64 val) {
         int size = 8;
         if (offset + size <= ringBuffer.length) {
-		    val = BitConverter.ToUInt64(ringBuffer.buffer, ringBuffer.index+offset);
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = BitConverter.ToUInt64(source, start);
             offset += size;
             return true;
         }
@@ -119,7 +161,9 @@
     public bool ReadDouble(ref double val) {
         int size = 8;
         if (offset + size <= ringBuffer.length) {
-		    val = BitConverter.ToDouble(ringBuffer.buffer, ringBuffer.index+offset);
+            int start;
+            byte[] source = Locate(size, out start);
+		    val = BitConverter.ToDouble(source, start);
             offset += size;
             return true;
         }
@@ -134,9 +178,11 @@
         if(ReadUInt16(ref len)) {
 			int iLength = Convert.ToInt32(len);
             if (offset + iLength * 2 <= this.ringBuffer.length) {
-                val = Encoding.GetEncoding("unicode").GetString( 
-                    ringBuffer.buffer, 
-                    ringBuffer.index + offset, 
+                int start;
+                byte[] source = Locate(iLength * 2, out start);
+                val = Encoding.GetEncoding("unicode").GetString(
+                    source,
+                    start,
                     iLength * 2 );
 
                 offset += iLength * 2;
@@ -164,9 +210,12 @@
                 if (offset + iLength * 2 <= ringBuffer.length &&
                     offset + iCapacity * 2 <= ringBuffer.length)
                 {
-				    val = Encoding.GetEncoding("unicode").GetString( 
-                        ringBuffer.buffer, 
-                        ringBuffer.index + offset, 
+                    // Only the decoded part is located; unused capacity may cross the array's end.
+                    int start;
+                    byte[] source = Locate(iLength * 2, out start);
+				    val = Encoding.GetEncoding("unicode").GetString(
+                        source,
+                        start,
                         iLength * 2 );
 
 				    offset += iCapacity * 2;
